The tuning that lightens the scene on weaker phones is barely covered. For SM-N920C only the background flag is checked. Only one full-quality model is tried. Neither the S6-edge code SM-G925F nor other non-matching models such as SM-G930F or SM-N950F are checked. A regression that leaves HDR or the glow icon on for weak devices, or that degrades a capable one, would go unnoticed. Please cover both sides completely.

The device check decides whether a GearVR session runs with the full background, the glow icon and an HDR camera, or with the light background and none of those extras. This matters for frame rate on older phones. Today the test for this check starts the prototype scene with SM-N920C and asserts only that Background is inactive. It then starts with SM-G950F and asserts the four full-quality settings. For SM-N920C nothing confirms that BackgroundLight comes on, that GlowIcon goes off, or that HDR is disabled, even though the comment claims it "degrades like SM-G920F". The test name promises that only G92 and N92 models degrade, but each side is tried with a single model, so the prefix rule itself is never really tested.

I want one assertion helper that checks all four settings against a single expected state. With it, each model needs one line and the two sides cannot drift apart. The comment above the helper lists the settings it covers. I could repeat the four asserts inside each loop instead, but the S6 test already spells them out once, and a third copy would invite mismatches. I leave the S6 test alone because it also checks the clock levels and the FPS counter, which the helper does not cover.

For the degraded models I keep the original check unchanged. Background must be inactive straight after Play.Start. Only after that do I run two empty steps, as the S6 test does before it reads BackgroundLight, GlowIcon and allowHDR. Those settings are probably applied a frame or two after start, so reading them right away could give a false failure. For the full-quality models the original test read the settings directly after Play.Start, and I keep that. Nothing degrades there, so there is nothing to wait for.

The degraded set is SM-N920C plus SM-G925F. SM-G925F carries the G92 prefix that the test name names, so the rule should catch it. The full set is SM-G950F, as before, plus SM-G930F and SM-N950F. Neither of those contains G92 or N92, so a rule that matched too loosely, for example on "G9" or "N9", would fail here.

Take SM-G925F as an example. Today it is not tested at all. With the new checks it must give Background off, BackgroundLight on, GlowIcon off and allowHDR false. SM-N950F must give the reverse: Background on, BackgroundLight off, GlowIcon on and allowHDR true. SM-G950F is still held to exactly the four checks it had before, now through the helper, so no existing check is loosened.

@@ -31,6 +31,17 @@
     /// a fresh folder, so no marker exists when a test starts.
     /// </summary>
     static bool Saved(string file) => File.Exists(Path.Combine(Application.persistentDataPath, file));
+    /// <summary>
+    /// Checks the settings that the weaker-device tuning switches: the light background instead of
+    /// the full one, no glow icon and no HDR on the main camera.
+    /// </summary>
+    static void AssertDegraded(bool degraded)
+    {
+        Assert.Equal(!degraded, Play.Find("Background").activeSelf);
+        Assert.Equal(degraded, Play.Find("BackgroundLight").activeSelf);
+        Assert.Equal(!degraded, Play.Find("GlowIcon").activeSelf);
+        Assert.Equal(!degraded, Camera.main.allowHDR);
+    }
 
     [Fact]
     public void IntroPromptsThenErrsAndAConnectedRemoteLoadsThe3dofScene()
@@ -334,16 +345,21 @@
     [Fact]
     public void OnlyG92AndN92ModelsDegrade()
     {
-        // SM-N920C degrades like SM-G920F, while SM-G950F keeps the full background, the glow icon
-        // and HDR.
-        Play.Start("prototype", "--device", "SM-N920C");
-        Assert.False(Play.Find("Background").activeSelf);
-
-        Play.Start("prototype", "--device", "SM-G950F");
-        Assert.True(Play.Find("Background").activeSelf);
-        Assert.False(Play.Find("BackgroundLight").activeSelf);
-        Assert.True(Play.Find("GlowIcon").activeSelf);
-        Assert.True(Camera.main.allowHDR);
+        // SM-N920C and SM-G925F degrade like SM-G920F, while SM-G950F, SM-G930F and SM-N950F keep
+        // the full background, the glow icon and HDR.
+        foreach (string model in new[] { "SM-N920C", "SM-G925F" })
+        {
+            var s = Play.Start("prototype", "--device", model);
+            Assert.False(Play.Find("Background").activeSelf);
+            s.Run("", "");
+            AssertDegraded(true);
+        }
+
+        foreach (string model in new[] { "SM-G950F", "SM-G930F", "SM-N950F" })
+        {
+            Play.Start("prototype", "--device", model);
+            AssertDegraded(false);
+        }
     }
 
     [Fact]
